When the selection component is not live, every activation throws away the objects it held and keeps only what is selected in Rhino at that moment. To extend a pick by one object, or to drop one, the user has to rebuild the entire selection, which is tedious and error-prone in a dense model.

Let the user choose from the component's right-click menu whether an activation replaces the held pick, adds to it or removes from it. Replacing stays the default. The choice should be undoable, travel with the saved file, and be unavailable while live.

Outside live mode, Pick_Object keeps a snapshot in _guid and outputs it. On activation it asks the active Rhino document for the selected objects, turns them into IDs and assigns that list straight to _guid. The assignment is unconditional, so whatever the snapshot held before is gone. There is no way to say "these as well" or "not these".

Suppose the snapshot holds a and b, and the user now has b and c selected in Rhino. Today the activation leaves just b and c, in whatever order Rhino hands them over. Someone who wanted all three must go back, find a, select it together with the others and activate again. With three objects that is trivial, but with sixty spread over several layers it is the sort of work the component ought to spare them.

The need comes down to that single assignment, so that is where the behaviour should branch. I want three ways of combining the current selection with the held list: replace it, join the two, or subtract the selection from it. For the example, replacing still gives b and c, adding gives a, b and c, and removing gives a alone. An empty selection is worth a thought as well: replacing with nothing empties the snapshot as it does now, while adding or removing nothing leaves the held IDs alone.

Where the choice lives matters more than the arithmetic. A second input beside the Live parameter would be the obvious Grasshopper habit, but it changes the component's parameter layout, and definitions already saved with one input would have to be reconciled with two. A menu option leaves inputs and outputs exactly as they are. It also suits a setting that is changed by hand between picks and is seldom driven by other data.

I prefer one mode with three values to two separate switches, because "add" and "remove" both on would have no sensible meaning. The menu then shows three entries with a check mark on the active one, and choosing the one that is already active does nothing.

The operations have to survive repetition. A Grasshopper component can solve more than once while Activate is still true, for instance when several values arrive on the Live input. Plain appending would then double the IDs. Union and Except from LINQ avoid that: joining the same selection twice gives the same list as joining it once, and subtracting twice is equally harmless. Both also preserve the order of the held list, with newly joined IDs at the end, so downstream components that match by index see existing items stay in place when a pick grows.

Live mode is a separate path: it follows Rhino's select and deselect events, while the snapshot is only output when the component is not live. A combining mode has no meaning there. I therefore grey the entries out while IsLive is true, so the user does not pick an option and wonder why nothing happens. The chosen mode itself is kept and applies again once live mode is switched off.

The choice has to be saved, because a component that quietly goes back to replacing after the file is reopened would wipe a pick the user believed they were extending. Read is already overridden to attach the handlers, so it is the natural place to restore the mode, and it needs a matching Write. I store a number only when the mode is something other than replace. A component left on the default therefore writes no extra entry, and a file without the entry reads back as replace, which is how every existing definition behaves today. A number outside the three known values also falls back to replace, so a damaged or unfamiliar entry cannot leave the component in an undefined state.

Going through Write and Read also serves undo. Recording an undo event before the mode changes lets Grasshopper capture the earlier state, and restoring it passes through Read, where a missing entry correctly means replace. That is a reason for Read to always assign the mode and not only when an entry is found: otherwise, undoing a switch from replace to add would leave add in force. Switching mode does not need a new solution, since the snapshot only changes at the next activation.

Two limits I accept on purpose. The snapshot's IDs themselves are still not saved, only the mode, so a reopened file starts from an empty pick as it does now; persisting them is a different decision with its own questions about which Rhino document they belong to. And if a held object is deleted in Rhino, its ID stays in the list while the user is adding or removing, since a deleted object can no longer be selected in order to subtract it. Replacing once starts afresh, so there is a simple way out.

The rest of the file needs little. The summary on _guid calls it the snapshot from the last activation, which stops being accurate once several activations can contribute, and the opening comment says the component simply keeps the result it reads; both should describe the new behaviour. I_IndexBased shares the file, and Allocate_By_Index, Allocate_By_Key and Allocate_By_Value derive from it, but nothing about a selection pick concerns them and I leave that class alone.

A test should pin down the three results for a held a, b and a selected b, c, including the order a, b, c when adding, and show that applying the same activation twice changes nothing further. For storage, it should write and read back each mode, confirm that the default writes no entry, and confirm that both a missing entry and an unknown number such as 7 give replace. By hand I would check in Grasshopper that the check mark follows the choice, that the entries are greyed out while live, and that undo restores the previous mode.

@@ -4,7 +4,8 @@
  * B, C…, and inserting or removing an input does the same to the output at the matching offset.
  * Pick_Object outputs the IDs of selected objects in the active Rhino document. In live mode it
  * tracks the selection through Rhino select and deselect events and re-solves on each. Otherwise
- * it reads the selection when Activate is true and keeps that result.
+ * it reads the selection when Activate is true and keeps a result that the selection replaces,
+ * extends or reduces, as chosen in the component menu.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,23 @@
         public override Guid ComponentGuid => new Guid("{54143992-A5DF-4FA8-9D1F-0AC0A9DB7C86}");
 
         /// <summary>
-        /// Snapshot from the last activation, output while not live.
+        /// Snapshot built by the activations so far, output while not live.
         /// </summary>
         private List<Guid> _guid = new List<Guid>();
+
+        /// <summary>
+        /// How an activation changes the snapshot. The numbers are stored in saved files.
+        /// </summary>
+        private enum PickMode
+        {
+            Replace = 0,
+            Add = 1,
+            Remove = 2
+        }
+
+        private const string PickModeKey = "PickMode";
+
+        private PickMode _pickMode = PickMode.Replace;
 
         public Pick_Object() : base("Selection", "Pick selected objects in rhino. ", "Select",
             "interactively update with selection change")
@@ -176,7 +191,20 @@
         public override bool Read(GH_IReader reader)
         {
             AddHandlers();
+            // A missing or unknown entry means Replace, which is also how undo gets back to it.
+            int mode = 0;
+            _pickMode = reader.TryGetInt32(PickModeKey, ref mode) && Enum.IsDefined(typeof(PickMode), mode)
+                ? (PickMode)mode
+                : PickMode.Replace;
             return base.Read(reader);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is left out, so components that never use the option save as before.
+            if (_pickMode != PickMode.Replace)
+                writer.SetInt32(PickModeKey, (int)_pickMode);
+            return base.Write(writer);
         }
 
         public override void RemovedFromDocument(GH_Document document)
@@ -194,6 +222,29 @@
                 RemoveHandlers();
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            AppendPickMode(menu, PickMode.Replace, "Replace pick", "Keep only the objects selected on activation");
+            AppendPickMode(menu, PickMode.Add, "Add to pick", "Add the selected objects to those already kept");
+            AppendPickMode(menu, PickMode.Remove, "Remove from pick", "Drop the selected objects from those already kept");
+        }
+
+        private void AppendPickMode(System.Windows.Forms.ToolStripDropDown menu, PickMode mode, string text, string tip)
+        {
+            // Greyed out while live, since live output does not use the snapshot.
+            var item = Menu_AppendItem(menu, text, (s, e) => SetPickMode(mode), !IsLive, _pickMode == mode);
+            item.ToolTipText = tip;
+        }
+
+        private void SetPickMode(PickMode mode)
+        {
+            if (_pickMode == mode)
+                return;
+            RecordUndoEvent("Pick mode");
+            _pickMode = mode;
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Live", "L",
@@ -206,6 +257,23 @@
             pManager.RegisterParam(new Param_Guid(), "GUID", "G", "Dynamic referenced selected ID", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Combines the snapshot with the picked IDs. Repeating the same pick changes nothing
+        /// further, and kept IDs stay in order when adding or removing.
+        /// </summary>
+        private List<Guid> ApplyPick(IEnumerable<Guid> picked)
+        {
+            switch (_pickMode)
+            {
+                case PickMode.Add:
+                    return _guid.Union(picked).ToList();
+                case PickMode.Remove:
+                    return _guid.Except(picked).ToList();
+                default:
+                    return picked.ToList();
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             bool toggle = false;
@@ -226,7 +294,7 @@
             {
                 // Reads the current selection, leaving out lights and grips.
                 var ID = RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).ToList();
-                _guid = ID.Select(s => s.Id).ToList();
+                _guid = ApplyPick(ID.Select(s => s.Id));
             }
 
             // When neither live nor activated, the previous snapshot is output again.
